Checking a loaded .ovsig signal file today only confirms the format tag, the version and that the sample list is not empty. A file can still pass with an empty product key, samples without a slot id, two samples sharing a slot id, samples with no signal values, or NaN and infinite readings. A NaN or infinite reading also makes hashing fail with a serializer error. Validation should reject all of these with clear messages, and should be able to report every problem at once instead of stopping at the first. Files that fail today must keep their current error message.

Today `ValidateOrThrow` runs three checks in order and throws on the first one that fails. It checks that `Format` equals `FormatIdentifier`, then that `FormatVersion` equals `CurrentFormatVersion`, then that `Samples` is non-null and non-empty. The comment above the sample check admits the gap: only the list itself is checked, and samples with empty signal lists pass. Nothing looks at `ProductKey`, at `SlotId`, or at the values inside `Signals`.

Those are the fields the fitting step depends on. A signal file goes in and a fitted curve comes out. A file with no product key gives that step nothing to route on. Two samples with the same slot id make it ambiguous which readings belong to which slot. A sample with zero signals carries no data at all. None of these is caught when the file is loaded, so they fail later and further from the cause.

Non-finite values are a sharper problem. `ComputeHash` serializes with `CompactOptions`, which set no number handling for named floating-point literals. So a `double.NaN` or infinity inside `Signals` makes `JsonSerializer.SerializeToUtf8Bytes` throw an `ArgumentException` partway through hashing. The `finally` restores `ContentHash`, but the writer still gets a serializer error instead of a message about the bad reading. On the reading side `FromJson` cannot produce such values through these options. The real risk is a writer building a `SignalFile` in memory from instrument data. Validation therefore has to cover in-memory objects as well as parsed ones.

My plan is to split the work. A new `Validate()` collects every problem into a list of strings, and an empty list means the file passes. `ValidateOrThrow` becomes a thin wrapper: it calls `Validate()` and, if anything is reported, throws `InvalidDataException` with the first problem as the message. It also attaches the full list as a string array under `Data["problems"]`. Callers that catch the exception still get the same type, and an import tool can show all problems at once. I prefer this to joining every problem into one long message. Joining would change the message text for files that fail today, and the existing behaviour there should stay exactly as it is.

Keeping those messages unchanged decides the order inside `Validate`. A format mismatch adds the existing "非信号文件" text and returns at once. The rest of the object means nothing if it is not a signal file, and that matches today, where nothing after the format check runs. A version mismatch does the same with the existing interpolated text. A file from another version may lay out its fields differently, so judging samples under version 1 rules would only add noise. The empty-samples message comes next and still comes first among the remaining checks. So every file that fails `ValidateOrThrow` today fails with exactly the same message, and only files that pass today can start to fail.

After the sample-list check, the product key is checked with `string.IsNullOrWhiteSpace`. I use whitespace rather than just empty because a key of spaces is no more useful for routing than an empty one. If `Samples` is null, the method returns after these checks. Otherwise it walks the samples with an index so each message can say which sample is at fault, using "样本 #i" and the slot id in brackets when there is one.

Per sample, the rules are these. A null element, which JSON `[null]` would produce, is reported and skipped. A blank `SlotId` is reported. Otherwise the slot id goes into a `HashSet<string>` with `StringComparer.Ordinal`, and a failed `Add` means a duplicate. I use an ordinal comparison because slot ids are identifiers, not display text, and "S1" and "s1" should stay distinct as they are in the JSON. A null or empty `Signals` list is reported, and the value loop is skipped for that sample. Each value is then tested with `double.IsFinite`, and every non-finite one is reported with its position.

I leave out a check that all samples carry the same number of signals. Replicate counts can reasonably differ between slots, and nothing in the format says they must match. I also leave `Unit`, `SlotLabel`, `ExportedAt` and `Rig` alone. They are recorded for information, and the `Unit` doc already says the file carries no concentrations.

The known round-trip case keeps working. A file with `ProductKey = "P1"` and one sample with `SlotId = "s1"` and `Signals = { 0.1, 0.2 }` passes under the old lines and still passes under the new ones. `Validate` returns an empty list because the key is present, the slot id is unique and both values are finite. The parameterised failure cases keep throwing `InvalidDataException` as before. Version 2 stops at the version check with the same text. Version 1 with zero samples hits the empty-samples message first. The extra product-key problem it now adds appears only in `Data`, not in the message.

Two examples show the new behaviour. Take `ProductKey = "P1"` and a single sample `s1` with signals `{ 0.1, double.NaN }`. Today `ValidateOrThrow` passes, and `ComputeHash` then throws an `ArgumentException` from the serializer. With the change, `ValidateOrThrow` throws `InvalidDataException`, and the message says sample #0 (s1) has a non-finite value at position 1, printing NaN. Now take two samples both with slot id `s1`, where the second has no signals. Today that passes silently. With the change, `Validate` returns two entries for sample #1: a duplicate slot id and an empty signal list.

This is a real tightening for callers. Files that pass today with an empty product key, blank or repeated slot ids, empty signal lists or non-finite values will now be rejected by `ValidateOrThrow`. That is the point of the change, and I will say so in the task. Hashing and the stored JSON layout do not change. No properties are added and no options change, so existing content hashes stay valid, which matters given the warning comment in `ComputeHash`.

Several comments have to be updated. The file header currently says `ValidateOrThrow` and `VerifyHash` are separate steps. It should now mention `Validate` and say a writer should validate before computing the hash. The old `ValidateOrThrow` summary lists only format, version and non-empty samples, so it becomes false and gets rewritten. `ProductKey`, `SlotId` and `Signals` each get a short doc line stating the rule that is now enforced. In `ComputeHash` I add a note next to the serialization call: non-finite signals make it throw, and `Validate` reports them first. The existing comment there about restoring the hash already covers what happens when it does throw.

Tests should pin down several things. The existing error messages must stay identical for the format, version and empty-samples cases. A blank product key must be rejected. Duplicate slot ids must be reported on the second occurrence and not the first. An empty `Signals` list and a null sample element must each produce one problem. NaN, positive infinity and negative infinity must each be reported with the right position. `Data["problems"]` must hold every problem when several exist. And `Validate()` must return an empty list for the valid round-trip file.

@@ -4,8 +4,9 @@
  * All JSON goes through SignalFileHasher's shared options. The content hash is SHA-256 over the
  * compact serialization with ContentHash removed, so it is recomputed from the object rather than
  * the file text, and indented saving does not change it. FromJson does no checking, so
- * ValidateOrThrow and VerifyHash are separate steps. A writer must set ContentHash from
- * ComputeHash before saving for VerifyHash to pass.
+ * validation and VerifyHash are separate steps: Validate lists every problem, ValidateOrThrow
+ * throws on the first. A writer should validate, then set ContentHash from ComputeHash before
+ * saving for VerifyHash to pass; non-finite signal values cannot be hashed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
     [JsonPropertyName("rig")]
     public SignalFileRig? Rig { get; set; }
 
+    /// <summary>产品标识，必填（空或全空白视为缺失）。</summary>
     [JsonPropertyName("productKey")]
     public string ProductKey { get; set; } = "";
 
@@ -53,18 +55,73 @@
     [JsonPropertyName("contentHash")]
     public string? ContentHash { get; set; }
 
-    /// <summary>解析后校验 format/版本/样本非空；校验失败抛 InvalidDataException。</summary>
+    /// <summary>
+    /// 收集全部校验问题（空列表 = 通过）：format、版本、样本非空、productKey、
+    /// 每个样本的 slotId（非空且唯一）与信号值（非空且为有限数）。
+    /// format 或版本不符时只报该项，其余字段含义无从确定。
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Format != FormatIdentifier)
+        {
+            problems.Add("非信号文件（format 不是 beldedor-signal）");
+            return problems;
+        }
+        // Only the exact current version is accepted, whether the file's version is older or
+        // newer. Another version may lay out the rest differently, so nothing else is checked.
+        if (FormatVersion != CurrentFormatVersion)
+        {
+            problems.Add($"版本不兼容（仅支持 {CurrentFormatVersion}，文件为 {FormatVersion}）");
+            return problems;
+        }
+        // The empty-sample problem stays first so ValidateOrThrow keeps its earlier message.
+        if (Samples is null || Samples.Count == 0)
+            problems.Add("无样本（samples 为空）");
+        if (string.IsNullOrWhiteSpace(ProductKey))
+            problems.Add("缺少产品标识（productKey 为空）");
+        if (Samples is null) return problems;
+
+        // Slot ids are identifiers, so "S1" and "s1" are distinct.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < Samples.Count; i++)
+        {
+            var sample = Samples[i];
+            if (sample is null)
+            {
+                problems.Add($"样本 #{i} 为 null");
+                continue;
+            }
+            var where = string.IsNullOrEmpty(sample.SlotId) ? $"样本 #{i}" : $"样本 #{i}（{sample.SlotId}）";
+            if (string.IsNullOrWhiteSpace(sample.SlotId))
+                problems.Add($"{where} 缺少 slotId");
+            else if (!seen.Add(sample.SlotId))
+                problems.Add($"{where} slotId 重复");
+            if (sample.Signals is null || sample.Signals.Count == 0)
+            {
+                problems.Add($"{where} 无信号值（signals 为空）");
+                continue;
+            }
+            for (int j = 0; j < sample.Signals.Count; j++)
+            {
+                if (!double.IsFinite(sample.Signals[j]))
+                    problems.Add($"{where} 第 {j} 个信号值不是有限数（{sample.Signals[j]}）");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// 调用 Validate；有问题时抛 InvalidDataException，消息为第一个问题，
+    /// 全部问题以 string[] 存于 Data["problems"]。
+    /// </summary>
     public void ValidateOrThrow()
     {
-        if (Format != FormatIdentifier)
-            throw new InvalidDataException("非信号文件（format 不是 beldedor-signal）");
-        // Only the exact current version is accepted, whether the file's version is older or
-        // newer.
-        if (FormatVersion != CurrentFormatVersion)
-            throw new InvalidDataException($"版本不兼容（仅支持 {CurrentFormatVersion}，文件为 {FormatVersion}）");
-        // Only the sample list is checked; samples with empty signal lists pass.
-        if (Samples is null || Samples.Count == 0)
-            throw new InvalidDataException("无样本（samples 为空）");
+        var problems = Validate();
+        if (problems.Count == 0) return;
+        var ex = new InvalidDataException(problems[0]);
+        ex.Data["problems"] = problems.ToArray();
+        throw ex;
     }
 
     /// <summary>序列化为 indented JSON（落盘用）。</summary>
@@ -98,6 +155,7 @@
 
 public class SignalSample
 {
+    /// <summary>槽位标识，必填且在文件内唯一（区分大小写）。</summary>
     [JsonPropertyName("slotId")]
     public string SlotId { get; set; } = "";
 
@@ -108,6 +166,7 @@
     [JsonPropertyName("unit")]
     public string Unit { get; set; } = "ng/mL";
 
+    /// <summary>至少一个值，且全部为有限数（NaN/∞ 无法序列化）。</summary>
     [JsonPropertyName("signals")]
     public List<double> Signals { get; set; } = new();
 }
@@ -137,7 +196,8 @@
         try
         {
             // Changing this class's properties or these options changes the bytes, and so the
-            // hash, of every existing file.
+            // hash, of every existing file. Non-finite signal values make this call throw;
+            // Validate reports them first.
             var bytes = JsonSerializer.SerializeToUtf8Bytes(file, CompactOptions);
             using var sha = SHA256.Create();
             var digest = sha.ComputeHash(bytes);
